When a stored download row holds a malformed URL, timestamp or verification JSON, GetRecentAsync fails with a bare parse exception that says nothing about which row broke. The failure should identify the offending row and keep the original parse error, so bad data can be found and fixed.

GetRecentAsync maps each queried row straight into a DownloadRecord. It calls new Uri on the source URL, DateTimeOffset.Parse on both timestamps and JsonSerializer.Deserialize on the verification text. Any of these can throw, and the exception comes out of the middle of the Select with nothing about where it came from. The query does not even select id, so no row identity exists at that point. Someone who sees the failure only learns that some string was not a valid date or URI. With up to count rows in play, they then have to search the table by hand.

I want the call to keep failing on bad data, as the header comment promises. The failure should just carry context. So I select id AS Id, add an Id property to Row, and move the mapping into a private static ToRecord. It wraps the construction in a try/catch that filters on FormatException or JsonException. UriFormatException derives from FormatException, so that filter covers the URI, both timestamps and the JSON. It rethrows an InvalidDataException whose message names the row id and source name and appends the original message, with the original exception kept as the inner exception. Logging and returning a partial list would also help, but it would silently change results. Skipping bad rows would hide the corruption the diagnostics are meant to expose.

Other exceptions, such as an ArgumentNullException from a null column, pass through unchanged. I keep the filter narrow on purpose. The exception type callers see for malformed data changes from FormatException or JsonException to InvalidDataException. As far as I know the repository is only wired up through DI, and callers probably treat any exception as a failure. That still has to be checked. InvalidDataException comes from System.IO, which the implicit usings probably already cover, since the file uses Task and CancellationToken without imports. I also rewrite the comment above the return so it stays accurate.

Take a row with id 42 and created_at "gestern". Today GetRecentAsync throws a FormatException from DateTimeOffset.Parse with no row mentioned. Afterwards it throws InvalidDataException with the message "downloads row 42 (…) could not be read: …", and the FormatException is its inner exception. A test should store such a row and assert the exception type, the id in the message, and the inner exception type. Well-formed rows should map exactly as before.

@@ -64,26 +64,43 @@
         // rows are returned; a count of zero returns none, and SQLite treats a negative LIMIT as
         // no limit.
         var rows = await connection.QueryAsync<Row>(new CommandDefinition("""
-            SELECT source_name AS SourceName, version AS Version, hardware_id AS HardwareId, source_url AS SourceUrl,
+            SELECT id AS Id, source_name AS SourceName, version AS Version, hardware_id AS HardwareId, source_url AS SourceUrl,
                    package_path AS PackagePath, downloaded_bytes AS Bytes, sha256 AS Sha256, status AS Status,
                    verification_json AS VerificationJson, error_message AS ErrorMessage, created_at AS CreatedAt, updated_at AS UpdatedAt
             FROM downloads WHERE source_name IS NOT NULL ORDER BY id DESC LIMIT @Count;
             """, new { Count = count }, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        // Null version and hardware id become empty strings. The constructor for Uri and
-        // DateTimeOffset.Parse both throw on malformed stored text, which fails the whole call.
-        return rows.Select(r => new DownloadRecord(
-            r.SourceName,
-            r.Version ?? "",
-            r.HardwareId ?? "",
-            new Uri(r.SourceUrl),
-            r.PackagePath,
-            r.Bytes,
-            r.Sha256,
-            r.Status,
-            r.VerificationJson is null ? null : JsonSerializer.Deserialize<PackageVerification>(r.VerificationJson),
-            r.ErrorMessage,
-            DateTimeOffset.Parse(r.CreatedAt, CultureInfo.InvariantCulture),
-            DateTimeOffset.Parse(r.UpdatedAt, CultureInfo.InvariantCulture))).ToList();
+        // Null version and hardware id become empty strings. Malformed stored URL, timestamp or
+        // JSON text still fails the whole call, but as an InvalidDataException naming the row id.
+        return rows.Select(ToRecord).ToList();
+    }
+
+    /// <summary>
+    /// Maps one row; parse failures are rethrown with the row id and the original error as inner exception.
+    /// </summary>
+    private static DownloadRecord ToRecord(Row r)
+    {
+        try
+        {
+            return new DownloadRecord(
+                r.SourceName,
+                r.Version ?? "",
+                r.HardwareId ?? "",
+                new Uri(r.SourceUrl),
+                r.PackagePath,
+                r.Bytes,
+                r.Sha256,
+                r.Status,
+                r.VerificationJson is null ? null : JsonSerializer.Deserialize<PackageVerification>(r.VerificationJson),
+                r.ErrorMessage,
+                DateTimeOffset.Parse(r.CreatedAt, CultureInfo.InvariantCulture),
+                DateTimeOffset.Parse(r.UpdatedAt, CultureInfo.InvariantCulture));
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            // UriFormatException derives from FormatException, so bad URLs land here too.
+            throw new InvalidDataException(
+                $"downloads row {r.Id} ({r.SourceName}) could not be read: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -98,6 +115,7 @@
     /// </summary>
     private sealed class Row
     {
+        public long Id { get; set; }
         public string SourceName { get; set; } = "";
         public string SourceUrl { get; set; } = "";
         public string? Version { get; set; }
